Switching the audiometer output off and on again should bring the device back as it was, and the reported state should be trustworthy. Today the two channel reverse settings are switched off with everything else but never restored. If the all-off command fails with an exception, Active already reads false although sound may still be running, and a second attempt to switch off is ignored. An error while ending the VU meter events also leaves the sound controls running. Restore the reverse settings, keep the state active and retryable when silencing fails, always stop the sound controls once silenced, and still pass errors to the caller.

The Active property stores nothing itself. Whether RealDeviceMeasurementSettings on the device is null decides the answer: null means active, and a saved copy means the output is off. That one reference therefore does two jobs, as the memory of what to restore and as the state flag. Both jobs have a weak spot in the present setter, and both weak spots show up in the same round trip of switching off and then on, so I treat them as one piece of work.

The first weak spot is the restore. Turning off builds a MeasurementSettings object and explicitly sets Channel1Reverse and Channel2Reverse to false, next to the channel and intercom switches. Turning on builds another MeasurementSettings and copies back Channel1On, Channel2On and the five intercom values, and the comment there admits that the reverse flags are left out. So the off branch clears two settings that the on branch never gives back.

Take a device with Channel1On true, Channel1Reverse true and MonitorOn true. After Active goes to false and back to true, the present lines resend Channel1On and MonitorOn as true, while Channel1Reverse stays at whatever MeasurementSettings(false) starts with, which is probably false. The operator gets channel one back but not its reverse mode. With the new lines all three values are resent as true, because the reverse flags come from the same saved copy as the rest.

The second weak spot is the order of events when switching off. The saved copy is assigned before the all-off settings are executed. If that Execute throws, the exception leaves the setter with the copy still in place, so Active reads false while the device may well still be producing sound. For an audiometer that is the worst direction to be wrong in, since anything that trusts the property believes the output is silent.

It also blocks recovery. The setter acts only when the new value differs from the current state. Suppose the device is active and the all-off Execute throws. Under the present lines a second assignment of false compares false with false and does nothing, so no further all-off command goes out until someone first sets true. Under the new lines the copy is dropped on the way out, Active reads true, and the second assignment of false runs the whole switch-off again.

The obvious alternative is to assign RealDeviceMeasurementSettings only after the all-off command has succeeded. I decide against it because the command run through the device may look at that property while it executes; the name suggests that other code cares about it, and that would have to be checked first. Keeping the assignment where it is and undoing it in a catch block leaves the successful path exactly as it is. The settings are captured first, and every command sees the same flag as today.

The undo must cover only the all-off command and not the whole branch. Once that command has gone through, the device is silent and the saved copy is the only record of what was on before. If a later failure in the VU meter step also dropped the copy, Active would read true on a silent device, and a retry would probably capture the all-off values as the settings to restore. The next activation would then bring back silence. So the catch ends right after the first Execute.

That leaves the step that ends the VU meter subscription. Today an exception from it skips StopSoundControls, which stands after it, and because the state already reads off, nothing will call it later for that switch-off. I put the subscription command in a try block and StopSoundControls in its finally block. The order on success is the same, the subscription first and the sound controls second, and on failure the controls are still stopped before the exception moves on.

In every failing case the caller still gets the exception. The catch block rethrows with a bare throw, so the type and stack trace survive, and the finally block swallows nothing. I do not want to turn failures into a silent result here, because code that switches sound off should learn that it did not work. If StopSoundControls itself throws during the cleanup, its exception replaces the earlier one, which I accept.

Activation needs no matching rollback. Its saved copy is cleared only after the settings have been executed, so an exception from enabling the module, enabling the events or sending the settings leaves the copy in place and Active false, and setting true again starts over. What changes there is only that the two reverse flags are restored as well and where the restored settings are built. I move that into a small private method that reads the saved copy once, so the full list of restored values stands together and can be compared with the list that turning off clears.

One thing to confirm is that the type of RealDeviceMeasurementSettings exposes the two reverse flags for reading. It is filled from the MeasurementSettings property of the get command and already offers the channel and intercom members, so it probably does. The new command is registered with the device as the IActivateAudiometerCommand service, and neither its constructor nor the Active signature changes, so that registration and anyone fetching the service carry on unmodified.

A limit remains that I leave alone. If the all-off command throws after the device has taken part of it, a retry captures whatever the get command reports at that moment, which may already be partly silenced. Holding on to the older copy would avoid that but would need a second state besides null and non-null, and the property on the device has no room for it. Reporting active and allowing another attempt is the safer choice with the flag as it stands.

Tests should pin down four things with a fake device. A round trip with both reverse flags set to different values must resend each on its own channel, which also catches a swapped copy. A throwing all-off command must leave Active true, and a following false must send the command again. A throwing VU meter command must leave Active false, keep the saved copy and still stop the sound controls. Finally, a clean switch-off must keep today's order and send the patient response level of -200 with every switch off. The comments that describe the restore and the failure rules change along with the code.

@@ -3,8 +3,10 @@
  * measurement settings. The device's RealDeviceMeasurementSettings doubles as the state flag: null
  * means active, and non-null holds the settings captured when output was turned off. Turning off
  * saves the current settings, sends an all-off settings command, stops VU meter events and stops
- * the sound controls. Turning on re-enables the module and events, resends the saved channel and
- * intercom flags, and then clears the saved copy. The command sends no text of its own; all device
+ * the sound controls. If the all-off command fails, the saved copy is dropped again and the state
+ * stays active; once it has gone through, the sound controls are stopped even if ending the VU meter
+ * events fails. Turning on re-enables the module and events, resends the saved channel, reverse and
+ * intercom values, and then clears the saved copy. The command sends no text of its own; all device
  * traffic goes through other commands run from the Active setter.
  */
 namespace BriteMex.Plugin.Aud.Data
@@ -45,7 +47,8 @@
             set 
             {
                 // Acts only on a real change, so setting the current value again sends nothing to
-                // the device.
+                // the device. A failed switch-off must therefore not leave the saved copy behind,
+                // or the next attempt would be skipped here.
                 if (value != (this.device.RealDeviceMeasurementSettings == null))
                 {
                     // The same settings command object serves both branches; it is filled with new
@@ -62,17 +65,8 @@
                         // The module and events are enabled before the saved settings are resent.
                         this.device.SetAudModuleActive();
                         this.device.EnableEvents();
-                        // Only the two channel-on flags and five intercom values are copied back;
-                        // Channel1Reverse and Channel2Reverse are not set here.
-                        var settings = new MeasurementSettings(false);
-                        settings.Channel1On = this.device.RealDeviceMeasurementSettings.Channel1On;
-                        settings.Channel2On = this.device.RealDeviceMeasurementSettings.Channel2On;
-                        settings.InterCom.TalkForwardOn = this.device.RealDeviceMeasurementSettings.InterCom.TalkForwardOn;
-                        settings.InterCom.TalkbackOn = this.device.RealDeviceMeasurementSettings.InterCom.TalkbackOn;
-                        settings.InterCom.TalkToAssistantOn = this.device.RealDeviceMeasurementSettings.InterCom.TalkToAssistantOn;
-                        settings.InterCom.PatientResponseSignalLevel = this.device.RealDeviceMeasurementSettings.InterCom.PatientResponseSignalLevel;
-                        settings.InterCom.MonitorOn = this.device.RealDeviceMeasurementSettings.InterCom.MonitorOn;
-                        setMeasurementSettingsCommand.SetMeasurementSettings(settings);
+                        // Every value that turning off overwrites is resent from the saved copy.
+                        setMeasurementSettingsCommand.SetMeasurementSettings(this.CreateRestoredSettings());
                         this.device.Execute(setMeasurementSettingsCommand);
                         // Clearing the saved copy last is what makes Active read true afterwards;
                         // the saved values are read above, before this line.
@@ -84,7 +78,8 @@
                             (IGetMeasurementSettingsCommand)
                             this.device.GetService(typeof(IGetMeasurementSettingsCommand));
                         // The current settings are saved before anything is switched off, so a
-                        // later activation can restore them.
+                        // later activation can restore them. The copy is kept only if the all-off
+                        // command below goes through.
                         this.device.RealDeviceMeasurementSettings =
                             getMeasurementSettingsCommand.MeasurementSettings;
                         var settings = new MeasurementSettings(false);
@@ -99,16 +94,35 @@
                         // intercom switch is off.
                         settings.InterCom.PatientResponseSignalLevel = -200;
                         settings.InterCom.MonitorOn = false;
-                        setMeasurementSettingsCommand.SetMeasurementSettings(settings);
-                        this.device.Execute(setMeasurementSettingsCommand);
+                        try
+                        {
+                            setMeasurementSettingsCommand.SetMeasurementSettings(settings);
+                            this.device.Execute(setMeasurementSettingsCommand);
+                        }
+                        catch
+                        {
+                            // Sound may still be running, so Active has to read true again and
+                            // switching off has to stay possible.
+                            this.device.RealDeviceMeasurementSettings = null;
+                            throw;
+                        }
 
-                        var subscribeCommand = new SetVuMeterSubscriptonCommand();
-                        // An event frequency of 0 is sent to end the VU meter subscription while
-                        // output is off.
-                        subscribeCommand.Event_freq = 0;
-                        this.device.Execute(subscribeCommand);
+                        // The output is off from here on, so the saved copy stays even if ending
+                        // the subscription fails.
+                        try
+                        {
+                            var subscribeCommand = new SetVuMeterSubscriptonCommand();
+                            // An event frequency of 0 is sent to end the VU meter subscription while
+                            // output is off.
+                            subscribeCommand.Event_freq = 0;
                         
-                        this.device.StopSoundControls();
+                            this.device.Execute(subscribeCommand);
+                        }
+                        finally
+                        {
+                            // The sound controls must not keep running while output is off.
+                            this.device.StopSoundControls();
+                        }
                     }
                 }
             }
@@ -122,5 +136,25 @@
         {
             return null;
         }
+
+        /// <summary>
+        /// Builds the settings to resend on activation from the copy that was saved when output was
+        /// turned off. Must only be called while that copy is held on the device.
+        /// </summary>
+        private MeasurementSettings CreateRestoredSettings()
+        {
+            var saved = this.device.RealDeviceMeasurementSettings;
+            var settings = new MeasurementSettings(false);
+            settings.Channel1On = saved.Channel1On;
+            settings.Channel2On = saved.Channel2On;
+            settings.Channel1Reverse = saved.Channel1Reverse;
+            settings.Channel2Reverse = saved.Channel2Reverse;
+            settings.InterCom.TalkForwardOn = saved.InterCom.TalkForwardOn;
+            settings.InterCom.TalkbackOn = saved.InterCom.TalkbackOn;
+            settings.InterCom.TalkToAssistantOn = saved.InterCom.TalkToAssistantOn;
+            settings.InterCom.PatientResponseSignalLevel = saved.InterCom.PatientResponseSignalLevel;
+            settings.InterCom.MonitorOn = saved.InterCom.MonitorOn;
+            return settings;
+        }
     }
 }
